The project information record holds its issue date and document GUID only as free text. Anyone who wants to sort by date, work out a project's age or match a document by GUID has to interpret that text themselves, and each consumer may read it differently. Let code holding a record ask for the issue date as a real date and the document GUID as a real GUID. Text that is missing, unreadable or ambiguous about day and month should give no value rather than a guess or an exception. Stored columns and the published entity must stay as they are.

ProjectIssueDate and DocumentGuid are both plain string properties, and their comments say so openly: the date is stored as text with no parsing or validation, and the GUID is kept as a string so that any text is accepted. That is a sensible way to store values typed or exported elsewhere, because nothing is rejected on the way in. The gap is on the way out. The class offers nothing beyond the raw text, and the header comment confirms that it has no behaviour at all, so each consumer that needs a date or a GUID has to bring its own parsing.

That matters most for the date. A consumer that calls DateTime.Parse on this text gets an answer that depends on the culture of the thread it runs on. "03/04/2024" is the third of April on one server and the fourth of March on another, and neither raises an error. The entity knows that the column is unvalidated text, so it is the natural place to settle once which spellings count as a date.

The obvious alternative is to change the property types to DateTime? and Guid?. I rule that out. Each property maps to one column, so a new type would alter the stored format, and any existing row with text that does not parse would have no place to go. The entity is also registered as the ProjectInformation entity set and served by a controller built on BaseController<ProjectInformation>, so OData clients would see a different type for the same field. The text has to remain the source of truth.

The next choice is between computed properties and methods. A get-only property would stay out of the database model by convention, but would probably need JsonIgnore for any path that serialises through Newtonsoft. Any code that walks the entity's properties by reflection would meet it too; whether the base controller does that would still have to be checked. A method avoids all of this, since entity mapping, the convention-based OData model and Json.NET work from properties, and a method has to be registered deliberately before OData exposes it. So I add GetProjectIssueDate returning DateTime? and GetDocumentGuid returning Guid?, and the statement that each property maps to one column remains true.

For the date I use DateTime.TryParseExact with a fixed list of formats and the invariant culture. The list holds only forms in which day and month cannot be confused: year first with dashes or slashes, and forms with the month written as an English name, full or abbreviated, either after the day or before it with a comma. Using the looser TryParse with the invariant culture would be stable across servers, but it would silently read a slashed date like "03/04/2024" as month first, which is exactly the guess I want to avoid. The cost is that a purely numeric date with the year last gives null, even one like "25/12/2024" that a human could work out. I accept that, because a rule based on the form of the text is easier to rely on than one that works for some days of the month and not others.

Take the record text "15 March 2024". Today a caller reads ProjectIssueDate and has that string, nothing more. With the new method the property still returns "15 March 2024", and GetProjectIssueDate returns 15 March 2024 at midnight with an unspecified kind. With "03/04/2024" the property again returns the text unchanged and the method returns null, so the caller knows to show the text instead of sorting on a possibly wrong day.

The GUID needs less thought. Guid.TryParse already accepts the usual spellings, with or without hyphens and with braces, and it does not depend on culture. For "{3f2504e0-4f89-41d3-9a0c-0305e82c3301}" the property keeps the braces as stored, while the method gives the same Guid as it would for the bare hyphenated text. That is the practical gain when matching records, because comparing the strings would call those two different. A GUID followed by some extra suffix is not a GUID and gives null; I do not cut it down to something that parses.

Missing values need no separate branch. Both TryParseExact and TryParse return false for a null or empty string, so a record without these fields simply yields null. Impossible dates such as "2024-02-30" fail the same way. Surrounding whitespace is common in typed text, so I allow it for the date, and Guid.TryParse tolerates it as well. Text carrying a time of day fits none of the formats and gives null, which suits a column meant to hold an issue date.

Three comments need attention. The header says that the class has no behaviour, which stops being true, so it should mention the typed reads and that they add no columns. The comments on the two properties should still say that any text is accepted, but point the reader to the matching method. The file also needs System for DateTime and Guid, and System.Globalization for the culture and the parsing styles.

Tests should pin down one example of each accepted date form, including "2024-3-5" and "Mar 15, 2024", and null for "03/04/2024", for an impossible date, for an empty string and for a null property. One test should run the date cases under a culture that is not English, since independence from the thread culture is the main promise. For the GUID, braced and bare spellings should compare equal and arbitrary text should give null. It is also worth checking that the OData metadata for the entity set is the same before and after, as that confirms the choice of methods over properties.

@@ -2,9 +2,12 @@
  * Entity for a model's project information record, keyed by string UniqueId and linked to
  * RevitModel through the optional ModelRefId. It keeps project name, number, status, client,
  * address and issue date as text, plus a block of Extensions_ and REX_ columns passed through as
- * strings. The class has no behaviour; each property maps to one column.
+ * strings. Each property maps to one column. The issue date and the document GUID can also be
+ * read as typed values through methods, which add no columns and leave the stored text alone.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
 
@@ -12,6 +15,20 @@
 {
     public class ProjectInformation :  ODataModel
     {
+        /// <summary>
+        /// Date forms in which day and month cannot be confused. Numeric dates with the year last
+        /// are left out on purpose, because their day and month order is not known.
+        /// </summary>
+        private static readonly string[] IssueDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "d MMMM yyyy",
+            "d MMM yyyy",
+            "MMMM d, yyyy",
+            "MMM d, yyyy"
+        };
+
         [Key]
         public string UniqueId {get; set;}
 
@@ -21,8 +38,8 @@
         public long? Id {get; set;}
 
         /// <summary>
-        /// Stored as text rather than DateTime, so no parsing or validation of the date happens
-        /// here.
+        /// Stored as text rather than DateTime, so any text is accepted and returned unchanged.
+        /// Use <see cref="GetProjectIssueDate"/> to read it as a date.
         /// </summary>
         public string ProjectIssueDate {get; set;}
 
@@ -37,7 +54,8 @@
         public string ProjectNumber {get; set;}
 
         /// <summary>
-        /// Kept as a string rather than a Guid, so any text is accepted.
+        /// Kept as a string rather than a Guid, so any text is accepted. Use
+        /// <see cref="GetDocumentGuid"/> to read it as a Guid.
         /// </summary>
         public string DocumentGuid {get; set;}
 
@@ -85,5 +103,41 @@
 
         public ProjectInformation()
         { }
+
+        /// <summary>
+        /// Reads <see cref="ProjectIssueDate"/> as a date, independent of the current culture.
+        /// Month names are expected in English.
+        /// </summary>
+        /// <returns>
+        /// The date, or null when the text is missing, is not a date, or does not make clear
+        /// which number is the day and which the month.
+        /// </returns>
+        public DateTime? GetProjectIssueDate()
+        {
+            DateTime issueDate;
+            if (DateTime.TryParseExact(ProjectIssueDate, IssueDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out issueDate))
+            {
+                return issueDate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads <see cref="DocumentGuid"/> as a Guid, so that different spellings of the same
+        /// value compare equal.
+        /// </summary>
+        /// <returns>The Guid, or null when the text is missing or is not a Guid.</returns>
+        public Guid? GetDocumentGuid()
+        {
+            Guid documentGuid;
+            if (Guid.TryParse(DocumentGuid, out documentGuid))
+            {
+                return documentGuid;
+            }
+
+            return null;
+        }
     }
 }
